Today an account can only be checked from its own detail view, by clicking the verify button inside the embedded control. Checking many stored accounts means opening each record and reading a separate message box for each one. Users should be able to select several accounts in the list and verify them all at once. Each account's stored outcome text and member class should be updated exactly as a single check updates them. The user should then get one summary listing how many were checked, how many are valid, and why the others failed.

The controller targets MelviriaZhanghao but sets no view type, so it already runs in both list and detail views. In list views, though, it only switches off AllowDelete and AllowNew. The real work happens in the ViewControlsCreated handler, which looks for the layout item DetailViewItem_MelviriaZhanghao and attaches btn_YanzhengMelviriaZhanghao_Click to the embedded control's button. That item exists only in the detail view, so verification is tied to one open record. A list view of accounts has no way to trigger it at all.

Yanzheng itself mixes three concerns. It saves pending edits and reads the credentials from View.CurrentObject. It performs the login and the GetUserList call in a fresh object space os1. Then it shows a message box chosen by the result code and writes Zhuangtai and Status back through os1. Only the first part depends on the detail view. The middle part, from creating os1 to disposing it, works for any MelviriaZhanghao and any credentials.

So I want a toolbar action in the list view that runs the same per-account work for every selected object. I will pull the middle part out of Yanzheng into a private method, YanzhengZhanghao, that takes the account, the login, the password and a flag saying whether to show the per-result message box. The detail path calls it with the flag set, so the user sees exactly what they see today. The list path calls it with the flag cleared and gathers the results for one summary.

The order inside the detail path matters. Today the message box appears before os1 is committed and before the view's ObjectSpace is refreshed. Keeping the message box inside the extracted method, ahead of the GetObject and CommitChanges calls, preserves that order. ObjectSpace.Refresh stays in Yanzheng after the call. In the batch path I refresh once after the loop instead of once per account.

The switch now does two jobs: it picks the text to show, and it decides which codes overwrite rtnInfo. I will move the texts into a static GetResultMessage. Code 1 gives the "账号有效" text, 3 gives the user error, 4 and 5 give the password error, 10 gives the authorisation text, and anything else gives "系统出错". The stored-text rule stays separate: only codes 3, 4, 5 and 10 replace rtnInfo with that text. Code 1 and unknown codes keep whatever GetUserList supplied, or the empty string. This keeps the behaviour the existing comment describes: result 4 still stores the password error text with Status -100 unless GetUserList returned data. The batch summary uses the same GetResultMessage, so both paths speak with one vocabulary.

For the action I use a SimpleAction, because XAF already has a mechanism for this. The controller calls RegisterActions(components) in its constructor, but components is never created, so nothing is registered today. I will create the Container in InitializeComponent, as a designer would, and build the action on it. Dispose already disposes components when it is not null, so the action's lifetime is handled without further changes.

I considered putting the action in detail views too and dropping the embedded button. That would change how the detail view looks and behaves, and the embedded control probably expects its button to be used. Instead I set the action's Active to false when the view is a DetailView, and leave the button wiring alone. I test against DetailView rather than ListView, because System.Windows.Forms is imported and an unqualified ListView would be ambiguous.

The selection dependency is RequireMultipleObjects, so the action is enabled with one or more rows selected and disabled with none. A single selected row therefore works too, which is useful in a list without opening the record.

The batch handler mirrors the detail path's preconditions. If ConnectedHelper.CanConnectToMelviriaService is false, it shows the same information message and does nothing else. To avoid a second copy of that long text, I move it into a constant that both places use, without changing a character of it. Next it commits the list's ObjectSpace, because list views can hold inline edits. Then, for each selected account, it reloads the object when the space is not modified, which is the same rule Yanzheng applies, and reads Login and Password. Objects that are not MelviriaZhanghao are skipped and not counted.

Each account gets its own os1 inside YanzhengZhanghao, as today. One failed login or one swallowed GetUserList exception therefore only affects that account's record. I do not wrap the loop in a try block. An exception from Login or from committing os1 would surface exactly as it does in the detail path today, and I do not want the batch path to hide failures the single path shows.

Here is an example. Two accounts are selected. The first logs in with result 1 and GetUserList returns a member class. The second gets result 4 and GetUserList throws. Today the user has to open both records and click twice, and sees "账号有效，可以正常登录" and then "登录密码错误". With the action, the first record stores the member class name and class. The second stores "登录密码错误" with Status -100. One box reads "共验证 2 个账号，其中 1 个有效。" followed by the second account's login, a full-width colon and "登录密码错误". For a single record in the detail view, clicking the button still produces exactly one of the original message boxes and the same stored values.

There is an edge case with Yanzheng when View.CurrentObject is not a MelviriaZhanghao. Today it passes empty credentials and then calls os1.GetObject on null. The extracted method receives the same null and empty strings and does the same thing, so that path is unchanged. In the batch path, null objects are skipped before the call, so it never reaches that state.

Other changes follow from this. The header comment now mentions the list-view action. The comment about refreshing the view's ObjectSpace is split between the caller and the extracted method so that each stays true. The comment above the switch now sits with the code that decides the stored text. Nothing other files may rely on is renamed: the class, the public constructor and the button handler keep their names, and the Activated handler still disables delete and new with the empty key.

A test should pin down several things. GetResultMessage must return the exact original text for 1, 3, 4, 5, 10 and an unknown code. Only 3, 4, 5 and 10 may overwrite the stored text. The action must be inactive in a detail view and active in a list view. With a mixed selection, the summary must count only MelviriaZhanghao objects and list exactly the non-1 results, one line each.

@@ -4,12 +4,16 @@
  * controls exist, so it is done in ViewControlsCreated. When clicked, the controller saves pending
  * edits and reads the login and password from the current object. It calls MelviriaHelper.Login and
  * the user service through a second object space and shows a message chosen by the login result
- * code. Finally it writes the outcome text and member class back to the account record.
+ * code. Finally it writes the outcome text and member class back to the account record. In list
+ * views a toolbar action verifies all selected accounts the same way and shows one summary instead
+ * of a message per account.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Layout;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -21,6 +25,8 @@
 namespace HR.Module.Win.Controller {
     public class MelviriaZhanghaoDetail_ViewController : ViewController {
         private IContainer components = null;
+        private SimpleAction YanzhengAction;
+        private const string NoServiceMessage = "无法解析俊才网服务，请确保能够登录互联网。如有疑问，请联系客服人员。";
 
         public MelviriaZhanghaoDetail_ViewController() {
             InitializeComponent();
@@ -35,6 +41,14 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
+            this.YanzhengAction = new SimpleAction(this.components);
+            this.YanzhengAction.Id = "MelviriaZhanghao_Yanzheng";
+            this.YanzhengAction.Caption = "验证账号";
+            this.YanzhengAction.Category = "RecordEdit";
+            this.YanzhengAction.ToolTip = "验证所选账号能否正常登录";
+            this.YanzhengAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            this.YanzhengAction.Execute += new SimpleActionExecuteEventHandler(YanzhengAction_Execute);
             TargetObjectType = typeof(MelviriaZhanghao);
             this.ViewControlsCreated += new EventHandler(MelviriaZhanghaoDetail_ViewController_ViewControlsCreated);
             Activated += new EventHandler(MelviriaZhanghaoDetail_ViewController_Activated);
@@ -47,6 +61,8 @@
         void MelviriaZhanghaoDetail_ViewController_Activated(object sender, EventArgs e) {
             View.AllowDelete.SetItemValue("", false);
             View.AllowNew.SetItemValue("", false);
+            // Detail views verify through the embedded button, so the toolbar action is for list views.
+            YanzhengAction.Active.SetItemValue("NotDetailView", !(View is DetailView));
         }
 
         private xuc_MelviriaZhanghao _MelviriaZhanghao;
@@ -69,6 +85,43 @@
 
         void btn_YanzhengMelviriaZhanghao_Click(object sender, EventArgs e) {
             Yanzheng();
+        }
+
+        /// <summary>
+        /// Verifies every selected account and reports one summary instead of a message per account.
+        /// Each account's outcome is stored the same way as a check from the detail view.
+        /// </summary>
+        void YanzhengAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            if (!ConnectedHelper.CanConnectToMelviriaService) {
+                XtraMessageBox.Show(NoServiceMessage, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // As in the detail view, pending edits are saved first so the stored credentials are used.
+            ObjectSpace.CommitChanges();
+            int total = 0;
+            int valid = 0;
+            StringBuilder failed = new StringBuilder();
+            foreach (object obj in e.SelectedObjects) {
+                MelviriaZhanghao melviriaZhanghao = obj as MelviriaZhanghao;
+                if (melviriaZhanghao == null) continue;
+                if (!ObjectSpace.IsModified) {
+                    ObjectSpace.ReloadObject(melviriaZhanghao);
+                }
+                total++;
+                int result = YanzhengZhanghao(melviriaZhanghao, melviriaZhanghao.Login, melviriaZhanghao.Password, false);
+                if (result == 1) {
+                    valid++;
+                }
+                else {
+                    failed.AppendLine(melviriaZhanghao.Login + "：" + GetResultMessage(result));
+                }
+            }
+            ObjectSpace.Refresh();
+            string message = String.Format("共验证 {0} 个账号，其中 {1} 个有效。", total, valid);
+            if (failed.Length > 0) {
+                message += Environment.NewLine + failed.ToString();
+            }
+            XtraMessageBox.Show(message, "温馨提示");
         }
 
         private void Yanzheng() {
@@ -96,59 +149,75 @@
                         password = melviriaZhanghao.Password;
                     }
                 }
-                // os1 is passed to both the login and the user-service calls, and the account
-                // record is updated and committed through it.
-                ObjectSpace os1 = Application.CreateObjectSpace();
-
-                int result = MelviriaHelper.Login(login, password, os1);
-                string rtnInfo = "";
-                // The value -100 remains the status when GetUserList throws or returns null. Any
-                // exception there is swallowed so the login result is still reported.
-                int loginStatus = -100;
-                try {
-                    UserInfo info = MelviriaHelper.CreateUserServiceDal(os1).GetUserList();
-                    if (info != null) {
-                        rtnInfo = info.MemberClassName;
-                        loginStatus = info.MemberClass;
-                    }
-                }
-                catch { 
-                }
-                // Result 1 keeps the member class name from the service as the stored text. Codes
-                // 3, 4, 5 and 10 replace that text with the error message. Any other code shows a
-                // generic message but keeps whatever rtnInfo holds. For example, result 4 stores
-                // the password error text with Status -100, unless GetUserList returned data.
-                switch (result) {
-                    case 1:
-                        XtraMessageBox.Show("账号有效，可以正常登录", "温馨提示");
-                        break;
-                    case 3:
-                        XtraMessageBox.Show("登录用户错误", "温馨提示");
-                        rtnInfo = "登录用户错误";
-                        break;
-                    case 4:
-                    case 5:
-                        XtraMessageBox.Show("登录密码错误", "温馨提示");
-                        rtnInfo = "登录密码错误";
-                        break;
-                    case 10:
-                        XtraMessageBox.Show("必须提供授权信息", "温馨提示");
-                        rtnInfo = "必须提供授权信息";
-                        break;
-                    default:
-                        XtraMessageBox.Show("系统出错", "温馨提示");
-                        break;
-                }
-                // The account is fetched into os1 to store Zhuangtai and Status there. The view's
-                // ObjectSpace is then refreshed so it shows the stored values.
-                MelviriaZhanghao tmpMelviriaZhanghao = os1.GetObject(melviriaZhanghao);
-                tmpMelviriaZhanghao.Zhuangtai = rtnInfo;
-                tmpMelviriaZhanghao.Status = loginStatus;
-                os1.CommitChanges();
-                os1.Dispose();
+                YanzhengZhanghao(melviriaZhanghao, login, password, true);
+                // The view's ObjectSpace is refreshed so it shows the stored values.
                 ObjectSpace.Refresh();
             }
-            else { XtraMessageBox.Show("无法解析俊才网服务，请确保能够登录互联网。如有疑问，请联系客服人员。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            else { XtraMessageBox.Show(NoServiceMessage, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        }
+
+        /// <summary>
+        /// Logs in with the given credentials, stores the outcome on the account through its own
+        /// object space and returns the login result code. With showMessage set, the message for the
+        /// result is shown before the outcome is stored.
+        /// </summary>
+        private int YanzhengZhanghao(MelviriaZhanghao melviriaZhanghao, string login, string password, bool showMessage) {
+            // os1 is passed to both the login and the user-service calls, and the account
+            // record is updated and committed through it.
+            ObjectSpace os1 = Application.CreateObjectSpace();
+
+            int result = MelviriaHelper.Login(login, password, os1);
+            string rtnInfo = "";
+            // The value -100 remains the status when GetUserList throws or returns null. Any
+            // exception there is swallowed so the login result is still reported.
+            int loginStatus = -100;
+            try {
+                UserInfo info = MelviriaHelper.CreateUserServiceDal(os1).GetUserList();
+                if (info != null) {
+                    rtnInfo = info.MemberClassName;
+                    loginStatus = info.MemberClass;
+                }
+            }
+            catch { 
+            }
+            if (showMessage) {
+                XtraMessageBox.Show(GetResultMessage(result), "温馨提示");
+            }
+            // Result 1 keeps the member class name from the service as the stored text. Codes
+            // 3, 4, 5 and 10 replace that text with the error message. Any other code keeps
+            // whatever rtnInfo holds. For example, result 4 stores the password error text with
+            // Status -100, unless GetUserList returned data.
+            switch (result) {
+                case 3:
+                case 4:
+                case 5:
+                case 10:
+                    rtnInfo = GetResultMessage(result);
+                    break;
+            }
+            // The account is fetched into os1 to store Zhuangtai and Status there.
+            MelviriaZhanghao tmpMelviriaZhanghao = os1.GetObject(melviriaZhanghao);
+            tmpMelviriaZhanghao.Zhuangtai = rtnInfo;
+            tmpMelviriaZhanghao.Status = loginStatus;
+            os1.CommitChanges();
+            os1.Dispose();
+            return result;
+        }
+
+        private static string GetResultMessage(int result) {
+            switch (result) {
+                case 1:
+                    return "账号有效，可以正常登录";
+                case 3:
+                    return "登录用户错误";
+                case 4:
+                case 5:
+                    return "登录密码错误";
+                case 10:
+                    return "必须提供授权信息";
+                default:
+                    return "系统出错";
+            }
         }
     }
 }
